Several of the device value tests repeat the same arrangement and check for each input, or pack unrelated checks into one test. When the first check in such a test fails, the later ones never run, and the test name does not say which input was wrong. Please state each repeated check once, and let each device type code, parameter set and mortality state pass or fail by itself. Command framing, command validity and the empty command should be reported as separate tests, under names that fit. Every value checked today must still be checked.

The repetition in these tests is always of one kind: the same expression is written out again and only a byte, an array or a name changes. The unknown device type test builds a decoder twice and compares with UNDEFINED twice. The command test constructs a command with subsystem 0x83 twice and asks IsValid of each. The system command test spells out a whole five-byte frame twice, although only the fourth byte differs. The mortality state test does its two lookups inside one tuple comparison.

This costs more than typing. An xUnit assertion throws when it fails, so whatever follows it in the same method is skipped. If decoding 0xEE, 0xEE stopped giving UNDEFINED, nothing would be learned about the lone byte 0x07, which is a different situation: a code too short rather than one that is unknown. The tuple has the opposite fault. Both names are compared together, so a failure prints a pair and leaves the reader to work out which half is wrong.

Where the input is a compile-time constant, a theory with inline data fits best. The method body then holds the check once and the attributes hold the inputs. A loop over an array inside a fact would also remove the repetition, but it would still stop at the first bad input, so it solves only half the problem. Byte arrays are allowed as attribute arguments, and since a byte array is not an object array, each one arrives as a single argument and is not spread over several parameters.

Taking the device type test with its values: today one test decodes 0xEE, 0xEE and then 0x07, and both must give UNDEFINED. Afterwards there are two cases, one per array, each expecting UNDEFINED. If only the two-byte code broke, the present test would fail on its first line and say nothing of the second input, whereas the new form shows one failing case and one passing case.

The command test mixes three subjects, so I split it. Framing keeps its literal expectation of 0x83, 0xFF, 0x04, 0x00, 0x00, because that test is what pins the layout and it should not lean on a helper. Validity becomes a theory over parameter bytes: 0x04, 0x00, 0x00 expects true and 0x00, 0x00, 0x00 expects false. The empty command is obtained from DeviceCommand.Empty and not built from parameters, so it does not belong in that table and gets its own small fact. The old combined method name disappears, which matters only to someone who filters test runs by it.

The two system commands are members of an object, not constants, so they cannot be put in inline data. Member data could carry them, but it would need a public property exposing the command type, and a good deal of ceremony for two entries. A local function that takes the code and returns the frame is enough. For 0x03 it yields 0x81, 0xFF, 0x00, 0x03, 0x00, and for 0x04 the same with 0x04 in the fourth place, exactly the arrays written out now. This test remains a single fact, so a failure in the first command still hides the second; I accept that, as the gain here is that the differing byte stands out.

For the mortality states I pass the value as an int and not as the enum. The lookup is already called with an int cast, so the call stays as it is, and the public test method does not depend on how accessible the enum type is. The cast of an enum member is a constant expression and therefore valid in an attribute. One case expects "Dead" and the other "Alive".

What has to hold afterwards is that no check is lost. Counting them: two device type codes, one literal frame, two validity results, the empty command, two system frames and two state names, all with the expected values they have today. No production code is involved, and no new import is needed, since the theory attributes should come from the same xUnit namespace as the facts.

@@ -25,11 +25,12 @@
         Assert.Equal(new byte[] { 0x02, 0x01, 0x07, 0x01 }, pcb.Encode(read).ToArray());
     }
 
-    [Fact]
-    public void AnUnknownDeviceTypeCodeReadsAsUndefined()
+    [Theory]
+    [InlineData(new byte[] { 0xEE, 0xEE })]
+    [InlineData(new byte[] { 0x07 })]
+    public void AnUnknownDeviceTypeCodeReadsAsUndefined(byte[] code)
     {
-        Assert.Equal(DRANOVEXDeviceType.UNDEFINED, new ParamType.DeviceType().Decode(new byte[] { 0xEE, 0xEE }));
-        Assert.Equal(DRANOVEXDeviceType.UNDEFINED, new ParamType.DeviceType().Decode(new byte[] { 0x07 }));
+        Assert.Equal(DRANOVEXDeviceType.UNDEFINED, new ParamType.DeviceType().Decode(code));
     }
 }
 
@@ -55,13 +56,24 @@
 public class DeviceCommandTests
 {
     [Fact]
-    public void CommandsAreFramedAndOnlyNonEmptyOnesAreValid()
+    public void ACommandIsFramedWithItsSubsystemAndParameters()
     {
         var command = new DeviceCommand(0x83, new byte[] { 0x04, 0x00, 0x00 });
 
         Assert.Equal(new byte[] { 0x83, 0xFF, 0x04, 0x00, 0x00 }, command.Serialize().ToArray());
-        Assert.True(command.IsValid);
-        Assert.False(new DeviceCommand(0x83, new byte[] { 0x00, 0x00, 0x00 }).IsValid);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x04, 0x00, 0x00 }, true)]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00 }, false)]
+    public void ACommandIsValidOnlyWithANonZeroParameter(byte[] parameters, bool expected)
+    {
+        Assert.Equal(expected, new DeviceCommand(0x83, parameters).IsValid);
+    }
+
+    [Fact]
+    public void TheEmptyCommandIsNotValid()
+    {
         Assert.False(DeviceCommand.Empty.IsValid);
     }
 
@@ -70,8 +82,11 @@
     {
         var system = global::LanmeDex.DevCommands.DeviceCommandDefinitions.RunCam.System;
 
-        Assert.Equal(new byte[] { 0x81, 0xFF, 0x00, 0x03, 0x00 }, system.ClearResetCounters.Serialize().ToArray());
-        Assert.Equal(new byte[] { 0x81, 0xFF, 0x00, 0x04, 0x00 }, system.EreaseUserConfig.Serialize().ToArray());
+        Assert.Equal(SystemFrame(0x03), system.ClearResetCounters.Serialize().ToArray());
+        Assert.Equal(SystemFrame(0x04), system.EreaseUserConfig.Serialize().ToArray());
+
+        // The frames of these commands differ only in the code.
+        static byte[] SystemFrame(byte code) => new byte[] { 0x81, 0xFF, 0x00, code, 0x00 };
     }
 }
 
@@ -80,9 +95,11 @@
 /// </summary>
 public class SelectionListTests
 {
-    [Fact]
-    public void MortalityStateListNamesTheValuesOfTheMortalityStateRead()
+    [Theory]
+    [InlineData((int)MortalityState.dead, "Dead")]
+    [InlineData((int)MortalityState.alive, "Alive")]
+    public void MortalityStateListNamesTheValuesOfTheMortalityStateRead(int value, string expectedName)
     {
-        Assert.Equal(("Dead", "Alive"), (ParaEnums.MortalityState.GetNameOfValue((int)MortalityState.dead), ParaEnums.MortalityState.GetNameOfValue((int)MortalityState.alive)));
+        Assert.Equal(expectedName, ParaEnums.MortalityState.GetNameOfValue(value));
     }
 }
